Saving over an existing file loses the old data when the object cannot be serialised: the file is already emptied by the time the failure shows. A save that fails during serialisation should leave the previous file untouched, and create no file where none existed. The format on disk must stay the same.

EncryptedSave opens the target with FileMode.Create before it calls formatter.Serialize, and that mode truncates an existing file at once. Serialize walks the whole object graph, so it can throw part way through, for instance a SerializationException when some member's type is not serialisable. By then the old contents are gone. As the exception unwinds, disposing the CryptoStream still writes its final padded block, so what remains is a fragment that looks like a non-empty file.

Take a good 4096-byte file and an object whose serialisation throws before any data reaches the stream. Under the present lines the file drops to zero bytes and then receives one padded DES block, ending at 8 bytes. With the new order the exception leaves EncryptedSave before the file is opened, so all 4096 bytes survive. If the path did not exist, a stray file is left today and none is created afterwards.

I encrypt into a MemoryStream and open the file only once the bytes are complete. A temporary file swapped into place would also cover a disk that fills up during the write, but it brings extra file names, permissions and cleanup, which is more than this fault needs. A failure during the write itself can therefore still damage the file. The cost of my choice is holding the encrypted bytes in memory. ToArray has to come after the CryptoStream is disposed, or the last block would be missing; MemoryStream allows ToArray after it has been closed.

The same formatter and encryptor run in the same sequence, so the stored format does not change and existing files are unaffected. The ArgumentOutOfRangeException wrapping still surrounds both steps. One order does shift: with both a bad path and an unserialisable object, the serialisation error now surfaces first. A test should save a good object, attempt a failing save to the same path, and compare the file's bytes before and after; a second should check that a failing save to a new path creates nothing, and a third that a normal save still loads.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads objects derived from CMIOB_BaseOb as DES-encrypted BinaryFormatter files. The
  * constructor takes both the DES key and the IV from one ASCII string. EncryptedSave passes the
- * object through an encrypting CryptoStream into a file stream, and EncryptedGet reverses that
- * chain with a decryptor. Both methods share one formatter and one DES provider for the instance's
+ * object through an encrypting CryptoStream into memory and only then writes the finished bytes to
+ * the file, so a failed serialisation leaves an existing file alone. EncryptedGet reads the file
+ * back through a decryptor. Both methods share one formatter and one DES provider for the instance's
  * lifetime. Dispose clears the provider, so every save or load must happen before Dispose.
  */
 namespace MInfraIS2Mgmt.MIOBDatabase
@@ -45,12 +46,19 @@
             ParameterTester.TestStringArgumentsOnNullOrEmpty(Path);
             try
             {
-                // FileMode.Create overwrites any existing file. The inner CryptoStream is disposed
-                // first, which writes the final padded block before the file stream closes.
-                using (FileStream stream = new FileStream(Path, FileMode.Create, FileAccess.Write))
-                using (CryptoStream stream2 = new CryptoStream(stream, this.rdisp.CreateEncryptor(), CryptoStreamMode.Write))
+                // FileMode.Create empties an existing file at once, so the object is encrypted in
+                // memory first and the file is opened only after Serialize has succeeded.
+                MemoryStream buffer = new MemoryStream();
+                using (CryptoStream stream2 = new CryptoStream(buffer, this.rdisp.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     this.formatter.Serialize(stream2, objectToSave);
+                }
+                // Disposing the CryptoStream wrote the final padded block and closed the buffer;
+                // ToArray still works on a closed MemoryStream.
+                byte[] content = buffer.ToArray();
+                using (FileStream stream = new FileStream(Path, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
                 }
             }
             catch (ArgumentOutOfRangeException exception)
